Work scheduled through Global.DelayToDo cannot be controlled once requested. It fires even if the battle it belongs to has been destroyed or a state change has closed the UI it touches, and the caller has no way to withdraw it. A request made before the main script is set vanishes silently. Callers should be able to withdraw a pending action, see whether it is still due, and tie it to the current battle or game state. Early requests should wait for the main script, counting their full delay from then. Otherwise, existing two-argument calls must behave as they do now.

DelayToDo today is a thin wrapper: it builds an IEDelayToDo iterator from the delay and the action and passes it to StartCoroutine. The iterator waits with WaitForSeconds and then calls the action. DelayToDo returns void, so from the moment of the call nobody has any grip on the pending work. The action will run, whatever has happened to the objects it captured.

That matters because this class also owns the two events that most often make such work stale. DestroyBattle calls DoDestroy on the battle and sets g_battle to null, and HandleStateTransformlogic closes all UI and the cached UI. Neither has any effect on a waiting delay. The equipment screen, for instance, uses DelayToDo with 0.5f to run an animation callback, and a state change inside that half second probably leaves the callback working on a closed screen.

The second gap is at the other end of the lifetime. StartCoroutine returns null while main is null, and its comment spells out the consequence: DelayToDo drops its action without running it. The caller gets no sign of this, since DelayToDo returns nothing. Returning null is reasonable for a raw coroutine, because the caller can check it. For a delayed action it is simply a lost request.

I want one small object per request, DelayedAction, returned by DelayToDo. It carries the delay, the action and the scope, offers Cancel and IsPending, and is what the iterator runs when the wait ends. Returning a value where there was void is compatible with callers that use the call as a statement. I make the scope a trailing optional parameter with Game as its default, so a two-argument call compiles unchanged and keeps an action that no event invalidates.

For withdrawal I considered handing back the Coroutine and letting callers stop it through Main. That does not work for a request made before Main exists, because there is no coroutine yet, and it makes every caller know which object hosts the wait. A closed flag on the request works in both phases. The cost is that a cancelled wait still runs to its end before doing nothing, which is negligible for a single WaitForSeconds.

For the lifetimes I prefer counters to a registry of running requests. Each request records the counter of its scope when it is created, and it is valid only while that counter has not moved. DestroyBattle advances battle_serial and HandleStateTransformlogic advances state_serial. A registry would need cleaning when an action fires, when it is cancelled and when the hosting Main goes away; with counters, a started request is held only by its coroutine and whoever kept the handle.

Comparing the CurBattle reference instead is tempting, but it goes wrong for a request made while a battle is being constructed, since g_battle would probably not yet point at the new object. With the counter, such a request belongs to the span up to the next teardown, which is what its author means. It also gives a clear meaning to a Battle request made with no battle running: it stays valid until the next battle is torn down.

The position of each increment is deliberate. In DestroyBattle it comes after DoDestroy, so anything battle-scoped that the teardown itself schedules is dropped too. In HandleStateTransformlogic it comes after both close calls for the same reason: what closing screens schedule belongs to the state being left. The early return in DestroyBattle sits ahead of the increment, so a call that leaves through it invalidates nothing.

Replacing a battle should be covered as well. The file header says creation clears any existing battle through BattleState.ClearData, and BattleState calls Global.DestroyBattle, so the counter should move on that path too. It still has to be checked that ClearData reaches that call for the state value creation passes, and that StateTransform closes the old state before the new one schedules its own work.

Requests made while main is null go into parked_delays. SetMainScript then starts them, and the list is copied and cleared first so the loop never walks a list that can change. If SetMainScript is given null, the requests stay parked. I test main itself rather than a null result from StartCoroutine, because a null result could also come from Main refusing to start a coroutine, and parking in that case would leave the request waiting for a second SetMainScript. StartCoroutine keeps returning null before Main is set; only its comment and the header need correcting.

A parked request waits its full delay from the moment Main is set. Subtracting the time already elapsed would be possible, but most such requests mean a pause after things are running, and the full wait is easier to predict. Take DelayToDo(0.5f, a) called before Main is set, with SetMainScript following two seconds later. Under the present lines StartCoroutine returns null and a never runs. Under the new lines it is parked, started at two seconds, and runs at about two and a half.

Now take a request with a delay of 3f made ten seconds in, with the battle destroyed at eleven. Today the action runs at about thirteen. With the Battle scope, the request records battle_serial as 0, say, the teardown makes it 1, and at thirteen Run sees that 0 is not 1 and does nothing. The same call with two arguments has the Game scope, whose serial is always 0, so it still runs at thirteen. That is intentional: existing calls do not declare a lifetime, and I should not guess one for them.

Inside DelayedAction I mark the request closed before invoking the action, so the action sees its own handle as no longer pending and cancelling from within is harmless. I use a separate flag rather than setting the action to null, because then a null action passed by mistake still throws when the wait ends, as it does now, rather than being mistaken for a cancelled request. The constructor and Run are internal, so callers in other assemblies only get Cancel, IsPending and Delay.

Tests should pin down that a two-argument call still fires once after its delay, even across a battle teardown and a state change. They should check that Cancel works both while parked and while waiting, and that a State request survives a battle teardown while a Battle request survives a state change. A parked request should run once after SetMainScript, and not at all if its scope ended first. A second SetMainScript must not start anything twice. These need play mode, since WaitForSeconds depends on a live Main.

@@ -2,12 +2,14 @@
  * Holds process-wide state as static members: screen and map reference sizes, the main script and
  * camera, the player and the current battle. CreateBattle clears any existing battle through
  * BattleState.ClearData before building a new one for the level type, and DestroyBattle tears it
- * down. StartCoroutine and DelayToDo run coroutines on the Main script, so SetMainScript must be
- * called first.
+ * down. StartCoroutine and DelayToDo run coroutines on the Main script. StartCoroutine needs
+ * SetMainScript to be called first; DelayToDo keeps earlier requests until it is. A delayed action
+ * can be cancelled, or tied to the current game state or battle so that it is dropped with it.
  */
 using LorbeVik;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public static class Global
@@ -160,6 +162,8 @@
             return;
         }
         g_battle.DoDestroy();
+        // After DoDestroy, so battle actions scheduled by the teardown itself are dropped too.
+        battle_serial++;
         g_battle = null;
     }
     #endregion
@@ -176,6 +180,7 @@
     public static void SetMainScript(Main _main)
     {
         main = _main;
+        StartParkedDelays();
     }
     
     public static Camera MainCamera
@@ -196,13 +201,15 @@
     {
         Singleton<UIHandler>.Instance.CloseAllUI(true);
         Singleton<UIHandler>.Instance.CloseCacheUI();
+        // After closing, so state actions scheduled by the closing UI are dropped too.
+        state_serial++;
     }
     
     // 开启协同
     public static Coroutine StartCoroutine(IEnumerator function)
     {
-        // Before SetMainScript nothing is started and null is returned, so DelayToDo then drops
-        // its action without running it.
+        // Before SetMainScript nothing is started and null is returned. DelayToDo does not rely on
+        // this: it parks its request until the Main script is set.
         if (main == null) 
         {
             return null;
@@ -210,14 +217,115 @@
         return main.StartCoroutine(function);
     }
     
-    public static void DelayToDo(float _delay, Action _action)
-    {
-        StartCoroutine(IEDelayToDo(_delay, _action));
-    }
-    
-    private static IEnumerator IEDelayToDo(float _delay, Action _action)
-    {
-        yield return new WaitForSeconds(_delay);
-        _action();
-    }
+    #region delayed actions
+    // 延迟执行的有效范围
+    public enum EDelayScope
+    {
+        Game,			// 一直有效
+        State,			// 切换游戏状态后失效
+        Battle,			// 战斗销毁后失效
+    }
+
+    private static int state_serial = 0;		// 每次切换游戏状态加一
+    private static int battle_serial = 0;		// 每次销毁战斗加一
+    // 主脚本设置之前收到的延迟请求
+    private static readonly List<DelayedAction> parked_delays = new List<DelayedAction>();
+
+    /// <summary>
+    /// One request made through DelayToDo. It remembers the serial of its scope at creation and is
+    /// valid only while that serial is unchanged.
+    /// </summary>
+    public class DelayedAction
+    {
+        private readonly float delay;
+        private readonly Action action;
+        private readonly EDelayScope scope;
+        private readonly int scope_serial;
+        private bool closed = false;			// 已执行或已取消
+
+        internal DelayedAction(float _delay, Action _action, EDelayScope _scope)
+        {
+            delay = _delay;
+            action = _action;
+            scope = _scope;
+            scope_serial = GetScopeSerial(_scope);
+        }
+
+        public float Delay
+        {
+            get { return delay; }
+        }
+
+        public bool IsPending
+        {
+            get { return !closed && scope_serial == GetScopeSerial(scope); }
+        }
+
+        public void Cancel()
+        {
+            closed = true;
+        }
+
+        internal void Run()
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+            closed = true;
+            action();
+        }
+    }
+
+    private static int GetScopeSerial(EDelayScope _scope)
+    {
+        switch (_scope)
+        {
+            case EDelayScope.State:
+                return state_serial;
+            case EDelayScope.Battle:
+                return battle_serial;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once after the delay, unless it is cancelled or its scope ends first. Before
+    /// SetMainScript the request is parked, and its full delay counts from that call.
+    /// </summary>
+    public static DelayedAction DelayToDo(float _delay, Action _action, EDelayScope _scope = EDelayScope.Game)
+    {
+        DelayedAction _item = new DelayedAction(_delay, _action, _scope);
+        if (main == null)
+        {
+            parked_delays.Add(_item);
+        }
+        else
+        {
+            StartCoroutine(IEDelayToDo(_item));
+        }
+        return _item;
+    }
+
+    private static void StartParkedDelays()
+    {
+        if (main == null)
+        {
+            return;
+        }
+        List<DelayedAction> _items = new List<DelayedAction>(parked_delays);
+        parked_delays.Clear();
+        foreach (DelayedAction _item in _items)
+        {
+            StartCoroutine(IEDelayToDo(_item));
+        }
+    }
+
+    private static IEnumerator IEDelayToDo(DelayedAction _item)
+    {
+        yield return new WaitForSeconds(_item.Delay);
+        _item.Run();
+    }
+    #endregion
 }
